The diagnosis card shows the recommendation but not what its treatment will do to the fish. Players should see how many days the treatment lasts and how much stress it adds before choosing to apply it. Cards that offer no treatment should read as they do now.

When the card fills in its text, the recommendation field receives r.recommendation and nothing else. The cage name, diagnosis and severity are set beside it, and none of those tells the player what accepting the treatment costs the fish. The duration and the stress tuning are already known to the card, so the player is deciding without figures the game has. The stress total probably only appears in a message once the treatment has started, which is too late to weigh it against the severity.

I put the information under the recommendation, as a second line in the same text field. A separate text field would need new wiring in the prefab, and any card without it would show nothing or fail. The total comes from the existing STRESS_ constants, summed over the treatment's requirements, so retuning a constant also moves the preview. The mapping from item kind to constant probably has a twin inside ApplyTreatment. I accept that small repetition here instead of reworking the code that spends stock, but a new stressful item kind has to be added in both.

Take a recommendation of "Treat the cage" with a five-day treatment that needs a tarpaulin and a hydrogen bath. Today the field reads just "Treat the cage". With the change, a second line follows: "Treatment: 5 days, +18% stress", from 0.10 plus 0.08. A one-day formalin bath gives "Treatment: 1 day, +5% stress". The percentage is rounded to a whole number.

ApplyTreatment refuses nutritional diagnoses, so the preview must be empty for those even if a treatment was resolved, and also when there is no treatment at all. In both cases the field keeps exactly the recommendation it has now. Requirements of any other kind add nothing to the figure. The text depends on the treatment and not on stock, so filling it in once is enough. A test should pin the combined 18% case, the singular day, and the unchanged text for a nutritional report. It should also check that the previewed figure matches the stress actually applied.

@@ -98,7 +98,7 @@
         cageText.text = r.cage.buildingName;
         diagnosisText.text = r.type.ToString();
         severityText.text = r.severity.ToString();
-        recommendationText.text = r.recommendation;
+        recommendationText.text = r.recommendation + BuildTreatmentPreview();
 
         discardButton.onClick.RemoveAllListeners();
         discardButton.onClick.AddListener(Discard);
@@ -240,6 +240,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Extra recommendation line such as "Treatment: 5 days, +18% stress". It is empty when the
+    /// card offers no treatment.
+    /// </summary>
+    string BuildTreatmentPreview()
+    {
+        if (treatment == null || result.type == DiagnosisType.Nutritional)
+        {
+            return "";
+        }
+
+        float stressPercent = 0f;
+        foreach (var req in treatment.requirements)
+        {
+            switch (req.kind)
+            {
+                case ItemKind.Treatment_Tarpaulin: stressPercent += STRESS_TARPAULIN; break;
+                case ItemKind.Hydrogen_Peroxide_Bath: stressPercent += STRESS_HYDROGEN; break;
+                case ItemKind.Formalin_Bath: stressPercent += STRESS_FORMALIN; break;
+            }
+        }
+
+        return "\nTreatment: " + treatment.durationDays + (treatment.durationDays == 1 ? " day" : " days") +
+               ", +" + (stressPercent * 100f).ToString("0") + "% stress";
+    }
+
     void ApplyTreatment()
     {
         // Guard: never allow treatment for nutritional issues
